Laying out a document can fail with a "these placements depend on each other in a circle" error when there is no circle. This happens when a placement and another one spelled inside its content are both relative to the same element, that element sits in a third placement's content, and the inner one is reached first. Such documents should lay out.

When a real circle runs through nested content, the message wrongly says that one target is placed relative to the next. It should say which content sits inside which, and suggest taking the inner placement out. Other circle messages and the listed elements stay as they are.

The ordering step is a depth-first walk over placements with an explicit stack. A placement can wait for two different things: the placement whose content spells it, held as the frame's `Parent`, and the placements whose content holds its target, held as `Dependencies`. The loop handles the parent first and the dependencies second, which is the right sequence, since nested content cannot be placed before the content around it.

The trouble is when a target is claimed. `Push` sets `nameState[place.Target]` to 1 as soon as the frame is created, although the frame will not look at that target's providers until its parent is done. While the parent is being visited, the name looks as if someone is in the middle of working through its providers, and nobody is. Any frame pushed in that window with the same target finds a 1 and goes straight to `Cycle`.

Here is a concrete input. A callout is placed relative to `badge`. An outer box is placed relative to `total`, and its content spells an inner placement, also relative to `total`, whose content holds `badge`. A third placement, relative to an element of the flow, holds `total`. The callout is first in the list. Nothing here is circular: the third one goes first, then the outer box, the inner one and the callout.

Under the present lines the callout is pushed and claims `badge`, with the inner placement as its dependency. The inner one is pushed and claims `total`, then the loop follows its parent. Pushing the outer box finds `total` at 1, so `FindIndex` returns the inner frame, `stack.Skip(start + 1)` is empty, and the circle consists of the outer box alone. The exception then claims that content is placed relative to `total`, which is placed relative to `total`. That is simply untrue.

The order of the list matters. If the outer box comes before the callout, it is pushed first, claims `total`, goes through the third placement and leaves the name at 2. The inner one then finds nothing left to wait for. So the same set of placements succeeds or throws depending on which was met first, which is a poor thing for a document author to have to work out from that message.

The fix I want is to claim a target only when a frame really starts on its providers, once its parent has been dealt with. I put the choice of the next placement into one local function, `Advance`: it hands out the parent if there is one, then claims the target, then hands out the providers one by one, and returns null when the frame can be emitted. The main loop is left with two jobs, emitting a frame or following what `Advance` returned.

With that in place the example runs through. The inner frame asks for its parent without touching `total`. The outer box claims `total`, waits for the third placement, and both are emitted, which puts the name at 2. Back at the inner frame, `TryAdd` returns false, so it takes no dependencies and is emitted, and the callout follows. The result is third, outer, inner, callout.

I keep the test for a claimed name in `Push` rather than moving it to the point of claiming. A 1 now always belongs to a frame that is going through its providers, so the frame directly above it on the stack is one of the placements holding the target. Everything from there up leads to the new placement, which needs that same target, so the loop is genuine. Testing at push time also means that a real circle of this sort is noticed at the same moment as before, with the same members.

Could a frame reach its claim and find the name at 1? I do not think so. `Push` has already rejected a 1 left by any frame below it, and any frame above it that claimed the name has been popped, which sets it to 2. So `TryAdd` can only fail on a 2, and leaving `Dependencies` null is correct then. It also keeps the final step honest, because only the frame that took the providers marks the name as done.

An alternative is to drop the name states and let every frame walk the whole provider list of its target. That would be correct too, because the state of each placement already catches loops. But many placements sharing one target that many others hold would then go through the same list again and again, and the name state exists to prevent that. Moving the claim keeps the saving.

The second weakness is in the wording. `Cycle` joins all targets with "which is placed relative to", as though every step were a target sitting in the next one's content. Take a placement relative to `x` whose content spells another relative to `y`, and let that inner content hold `x`. This is a true circle, but the present text says `x` is placed relative to `y`, which is placed relative to `x`. Nothing places `y`; the last step is that the inner placement lives inside the outer one.

To say that properly, `Cycle` has to know why each member waits. A frame knows this at the moment it hands out its next placement, so I record it there as a small enum and pass the frames instead of the bare placements. Every frame on the stack is waiting for the one above it, and the top one for the placement just found, so the recorded reason describes the step to the next member, with the last closing on the first. For the example the text becomes `x`, which is placed relative to `y`, inside content that is itself placed relative to `x`. In the name case the new placement never gets onto the stack, so I build a frame for it whose reason is its target.

A circle made only of targets must read exactly as it does today. With one placement relative to `x` holding `y` and another relative to `y` holding `x`, both versions give `x`, which is placed relative to `y`, which is placed relative to `x`, followed by the same advice. Only when a step goes through nesting does the advice gain a second way out, taking the inner placement out of the content it sits in, which does break that step. The exception type and the `Elements` list of targets are unchanged. Layout code reaches this class through `Resolve`, or through `Begin`, `CollectPage` and `Complete`, and none of those signatures is involved.

Tests should pin the four-placement document above with the callout first, checking that it lays out and that the callout lands beside the badge, and again with the outer box first, expecting the same positions. A nested circle should throw with the "inside content" wording and both targets in `Elements`. A plain two-way circle should keep its exact message, and so should one where a third placement shares the first one's target, since that goes through the name test in `Push`.

@@ -438,7 +438,10 @@
         }
     }
 
-    /// <summary>Orders the placements so that each comes after those whose content holds its target; placements relative to one another in a circle throw.</summary>
+    /// <summary>
+    /// Orders the placements so that each comes after the one whose content spells it and after those whose
+    /// content holds its target; placements that wait for one another in a circle throw.
+    /// </summary>
     private static List<RelativePlaceSpec> Order(
         List<RelativePlaceSpec> placements,
         Dictionary<RelativePlaceSpec, HashSet<ElementRef>> provides,
@@ -468,7 +471,8 @@
             }
         }
         var state = new Dictionary<RelativePlaceSpec, int>(ReferenceEqualityComparer.Instance);
-        var nameState = new Dictionary<ElementRef, int>(); // 2 once the placements holding it are ordered
+        // 1 while a frame goes through the placements holding the element, 2 once they are ordered.
+        var nameState = new Dictionary<ElementRef, int>();
         var ordered = new List<RelativePlaceSpec>(placements.Count);
         var stack = new List<Frame>();
 
@@ -478,33 +482,48 @@
         // content holds the frame's target, and only then is the frame emitted.
         void Push(RelativePlaceSpec place)
         {
-            List<RelativePlaceSpec>? deps = null;
-            if (providers.TryGetValue(place.Target, out var list))
-            {
-                // Only the first frame to reach a target takes that target's providers. A frame
-                // whose target is already at 2 has nothing left to wait for. One whose target is
-                // still at 1 closes a loop through a name rather than through a placement.
-                if (!nameState.TryGetValue(place.Target, out var at))
-                {
-                    nameState[place.Target] = 1;
-                    deps = list;
-                }
-                else if (at == 1)
-                {
-                    // A reference of the content placed with it names it back: the direct cycle.
-                    var start = stack.FindIndex(frame => frame.Dependencies != null && frame.Place.Target.Equals(place.Target));
-                    var cycle = new List<RelativePlaceSpec>();
-                    cycle.AddRange(stack.Skip(start + 1).Select(f => f.Place));
-                    cycle.Add(place);
-                    Cycle(cycle);
-                }
+            // A target at 1 belongs to a frame further down that is going through the placements
+            // holding it. The frame right above that one is such a placement, and everything from
+            // there up leads here, so needing the same target closes a loop through a name rather
+            // than through a placement.
+            if (nameState.TryGetValue(place.Target, out var at) && at == 1)
+            {
+                var owner = stack.FindIndex(frame => frame.Dependencies != null && frame.Place.Target.Equals(place.Target));
+                Cycle([.. stack.Skip(owner + 1), new Frame(place, null) { Wait = PlacementWait.Target }]);
             }
             state[place] = 1;
             // A parent counts only if it was measured in this pass. A parent from an earlier pass
             // has already been placed or skipped, so waiting on it here would add a frame for a
             // placement outside this list.
             var parent = parents.TryGetValue(place, out var up) && provides.ContainsKey(up) ? up : null;
-            stack.Add(new Frame(place, deps, parent));
+            stack.Add(new Frame(place, parent));
+        }
+
+        // The placement the frame has to wait for next, or null once nothing is left to wait for.
+        RelativePlaceSpec? Advance(Frame frame)
+        {
+            if (frame.Parent is { } parent)
+            {
+                // The placement whose content spelled this one comes first. The target is not
+                // claimed yet: the parent may be placed relative to the same element, and that is
+                // no circle.
+                frame.Parent = null;
+                frame.Wait = PlacementWait.Content;
+                return parent;
+            }
+            if (frame.Wait != PlacementWait.Target)
+            {
+                frame.Wait = PlacementWait.Target;
+                // Only the first frame to get this far takes the target's providers. For any later
+                // one the target is at 2, so there is nothing left to wait for.
+                if (providers.TryGetValue(frame.Place.Target, out var list) && nameState.TryAdd(frame.Place.Target, 1))
+                {
+                    frame.Dependencies = list;
+                }
+            }
+            return frame.Dependencies != null && frame.Next < frame.Dependencies.Count
+                ? frame.Dependencies[frame.Next++]
+                : null;
         }
 
         foreach (var start in placements)
@@ -517,20 +536,9 @@
             while (stack.Count > 0)
             {
                 var top = stack[^1];
-                RelativePlaceSpec? next;
-                if (top.Parent != null)
-                {
-                    // The placement whose content spelled this one comes first.
-                    var parent = top.Parent;
-                    top.Parent = null;
-                    next = parent;
-                }
-                else if (top.Dependencies != null && top.Next < top.Dependencies.Count)
-                {
-                    next = top.Dependencies[top.Next++];
-                }
-                else
-                {
+                if (Advance(top) is not { } next)
+                {
+                    // The frame that took the target's providers is the one that marks them done.
                     if (top.Dependencies != null)
                     {
                         nameState[top.Place.Target] = 2;
@@ -546,9 +554,10 @@
                 {
                     if (s == 1)
                     {
-                        // Placed relative to one another: the cycle goes from the placement back to itself.
+                        // Waiting for one another: the cycle goes from the placement back to itself.
+                        // Each frame on it knows why it waits for the one above.
                         var from = stack.FindIndex(frame => ReferenceEquals(frame.Place, next));
-                        Cycle(stack.Skip(from).Select(f => f.Place).ToList());
+                        Cycle(stack.Skip(from).ToList());
                     }
                     continue;
                 }
@@ -559,15 +568,28 @@
     }
 
     [DoesNotReturn]
-    private static void Cycle(List<RelativePlaceSpec> cycle)
-    {
-        // For a cycle of A relative to x and B relative to y, this reads "x, which is placed
-        // relative to y", and the message closes back on x.
-        var text = string.Join(", which is placed relative to ", cycle.Select(p => p.Target.ToString()));
+    private static void Cycle(List<Frame> cycle)
+    {
+        // Each placement waits for the next one, and the last waits for the first. For A relative
+        // to x and B relative to y, a step from A to B reads "x, which is placed relative to y"
+        // when B's content holds x, and "x, inside content that is itself placed relative to y"
+        // when A is spelled in B's content. The last step closes back on the first target.
+        var steps = string.Concat(cycle.Select((frame, i) =>
+        {
+            var following = cycle[(i + 1) % cycle.Count].Place.Target;
+            return frame.Wait == PlacementWait.Content
+                ? $", inside content that is itself placed relative to {following}"
+                : $", which is placed relative to {following}";
+        }));
+        // Taking a placement out of the content around it helps only where the circle runs through
+        // such content.
+        var advice = cycle.Any(frame => frame.Wait == PlacementWait.Content)
+            ? "Place one of them relative to an element of the flow, or take the inner placement out of the content it sits in."
+            : "Place one of them relative to an element of the flow.";
         throw new LayoutReferenceException(
-            $"These placements depend on each other in a circle: content is placed relative to {text}, which is placed relative to {cycle[0].Target}. " +
-            "Place one of them relative to an element of the flow.")
-            { Elements = cycle.Select(p => p.Target).ToList() };
+            $"These placements depend on each other in a circle: content is placed relative to {cycle[0].Place.Target}{steps}. " +
+            advice)
+            { Elements = cycle.Select(frame => frame.Place.Target).ToList() };
     }
 
     private PageContext Context(LaidOutPage page)
@@ -813,21 +835,38 @@
             _diagnostics);
     }
 
+    /// <summary>Why a placement being ordered waits for another one.</summary>
+    private enum PlacementWait
+    {
+        /// <summary>It waits for nothing yet.</summary>
+        None,
+
+        /// <summary>It is spelled inside the other one's content.</summary>
+        Content,
+
+        /// <summary>The other one's content holds its target.</summary>
+        Target,
+    }
+
     private sealed class Frame
     {
-        public Frame(RelativePlaceSpec place, List<RelativePlaceSpec>? dependencies, RelativePlaceSpec? parent)
+        public Frame(RelativePlaceSpec place, RelativePlaceSpec? parent)
         {
             Place = place;
-            Dependencies = dependencies;
             Parent = parent;
         }
 
         public RelativePlaceSpec Place { get; }
 
-        public List<RelativePlaceSpec>? Dependencies { get; }
+        /// <summary>The placements holding the target, set only on the frame that goes through them.</summary>
+        public List<RelativePlaceSpec>? Dependencies { get; set; }
 
         public int Next { get; set; }
 
+        /// <summary>The placement whose content spelled this one, until it has been visited.</summary>
         public RelativePlaceSpec? Parent { get; set; }
+
+        /// <summary>Why this frame waits for the one above it on the stack.</summary>
+        public PlacementWait Wait { get; set; }
     }
 }
